When the server replies with a failure status but no message, or with no status at all, the response models give callers only an empty message. Failed login, profile and Telegram-link requests then show a blank error. Callers need readable failure text that still prefers the server's own message.

Both `ApiResponse` and `TelegramLinkResponse` decide failure in `IsSuccess`. Any status other than "success", including the empty default when the key is missing, counts as failure. The only explanation a caller can show is `Message`, and it defaults to "". A reply like {"status":"error"} is therefore a failure with nothing to show. So is a bare {} or an HTML error page that somehow parsed, and its status is empty as well. The user sees an empty error, or a generic one chosen far from the data that could explain it.

I want the models to produce the failure text themselves, because they already own the meaning of "status" through `IsSuccess`. I could overwrite `Message` with a fallback, but that changes what the server sent and what existing callers read. Instead I add a separate read-only text for callers to display. Its logic lives in one internal static helper on `ApiResponse`, and `TelegramLinkResponse` reuses it, so the two envelopes cannot drift apart. I mark the new property `[JsonIgnore]` so it never shows up if a model is ever serialized.

For the edge cases, a message made only of whitespace counts as missing and falls back too. A non-empty message is returned exactly as sent. A successful reply with no message gives "" rather than an error sentence, so callers can use the property without first checking `IsSuccess`. A null status or message, possible from an explicit JSON null, goes through `IsNullOrWhiteSpace` and the static `string.Equals` without throwing. The success check keeps the same ignore-case comparison as `IsSuccess`. A test should pin these cases down: {"status":"error","message":"Неверный пароль"} gives "Неверный пароль". {"status":"error"} gives "Сервер ответил статусом «error» без пояснения". {} gives "Сервер не вернул статус ответа". {"status":"SUCCESS"} gives "".

Today each of those failure cases without a message leaves the caller with `Message` equal to "". Afterwards `Message` is unchanged, and the new text gives the explanations above.

@@ -38,6 +38,22 @@
     /// missing, counts as failure.
     /// </summary>
     public bool IsSuccess => string.Equals(Status, "success", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text to show the user when the request did not succeed. The server's message wins when it has
+    /// visible text. Otherwise the text names the status, or says that none came, so a failed reply
+    /// never shows as an empty error. A successful reply without a message gives "".
+    /// </summary>
+    [JsonIgnore] public string ErrorText => DescribeFailure(Status, Message);
+
+    internal static string DescribeFailure(string? status, string? message)
+    {
+        if (!string.IsNullOrWhiteSpace(message)) return message;
+        if (string.Equals(status, "success", StringComparison.OrdinalIgnoreCase)) return "";
+        return string.IsNullOrWhiteSpace(status)
+            ? "Сервер не вернул статус ответа"
+            : $"Сервер ответил статусом «{status}» без пояснения";
+    }
 }
 
 /// <summary>
@@ -123,6 +139,7 @@
     [JsonPropertyName("message")] public string Message { get; init; } = "";
     [JsonPropertyName("data")] public TelegramLinkData? Data { get; init; }
     public bool IsSuccess => string.Equals(Status, "success", StringComparison.OrdinalIgnoreCase);
+    [JsonIgnore] public string ErrorText => ApiResponse.DescribeFailure(Status, Message);
 }
 
 public sealed class TelegramLinkData
